The AI's estimate of an exhaust effect does not match what the effect does. EvaluateForAi and Process each work out the drain on their own and apply resistance at different points, so integer truncation gives them different amounts. The AI can even credit a use that drains nothing and resolves as Failed.

The AI should score exactly the stamina that the effect would take, and a use that would take none should be worth 0. The drain and refill rules should be stated once so they cannot drift apart. What the effect does in play must stay as it is.

The drain is worked out twice in this class. EvaluateForAi builds its own exhaustAmount to score, and Process builds another to queue. Both start from m_amount plus m_percentageExhaustion percent of the target's stamina, and both handle Desiccation, heroic targets, minions, the summoner's auxGuardLevel and the cap at current stamina. The ingredients are the same, but the order is not.

The difference is where resistance goes. Process multiplies the base amount by the resistance value and divides by 100 before any other modifier. EvaluateForAi runs the other modifiers first and applies resistance just before the cap. In exact arithmetic the order of these percentages would not matter. Here every step is an integer division, so each order throws away a different remainder.

Take m_amount 10, no percentage part, a minion with plenty of stamina and a resistance value of 75. Today the AI path doubles 10 to 20 and then scales to 15. Process scales 10 to 7 and doubles it to 14. The score is therefore built on a point of stamina that nobody loses, and because the amount is multiplied by 5 before scoring, that point becomes five in the value passed on. With one shared calculation both paths give 14.

The small case is worse. With m_amount 1, no percentage part, a minion and a resistance value of 50, the AI path doubles to 2 and halves to 1, so it sees a real drain. Process computes 1 * 50 / 100, which is 0, and doubling leaves 0. Nothing is queued and the resolution stays Failed. The AI can spend a turn on an effect that cannot do anything.

The error is not always in the optimistic direction. If a resistance value above 100 is possible, which I still have to check, a heroic target can go the other way. With a base of 1 and a value of 200, the AI path halves 1 to 0 and stays there, while Process gets 2 and then 1. So this is not a bias I could correct with a small adjustment in the score.

One of the two orders has to win, and I choose the one in Process. That is the amount players actually see, and any balancing of m_amount and the percentage has probably been done against it. Moving Process to the AI order would change real drains in order to fix an estimate. The AI exists to predict the effect, so the prediction should move.

I could simply move the resistance step up inside EvaluateForAi and leave both copies in place. That would fix today's numbers, but it would keep the arrangement that allowed them to diverge: two long runs of the same percentages that must be changed together. A single ComputeExhaustAmount that takes source and target and returns the capped amount removes that risk, and both methods become easier to read.

Inside that method the null check on resistances becomes an ordinary if, as the AI path has it, in place of the conditional expression in Process that falls back to 100. Multiplying by 100 and then dividing by 100 returns the same number, so a target without resistances drains exactly as before. The remaining steps keep the order Process uses: Desiccation, heroic, minion, summoner guard, cap. The results that Process queues are therefore the same for every ordinary input.

The refill strength has the same duplication on a smaller scale. Both paths start from m_drainToSourceStrength, raise it by half for Gluttony and limit it to 100. These copies agree today, so nothing is wrong with the numbers, but leaving them apart would invite the same drift. ComputeDrainStrength returns that percentage, and returns 0 when the refill is switched off or the source has no ability set, which are exactly the cases where both methods skip the refill now.

I keep the multiplication by the drained amount at each call site. The AI block enters on a positive strength rather than a positive refill, so a refill that truncates to zero still goes through the same branch as before. Process multiplies and tests refillAmount, and with a strength of 0 that test simply fails. The AI limits its refill to the source's missing stamina and Process deliberately does not, so I leave that difference alone; the limit is probably applied when the RefreshResult resolves, and the existing comment already points it out.

Sharing the amount is not quite enough for the case where nothing is drained. The AI path would carry on with an exhaustAmount of 0 and hand it to the scoring utility along with a threat. The utility probably returns 0 for a zero value, but the outcome should not rest on that. Process only acts when exhaustAmount is greater than 0, so EvaluateForAi returns 0 for anything else. This also covers a negative amount, should a resistance value ever be below zero: Process does nothing with it, and the AI now agrees.

The visible consequence is limited to AI choices. Scores against targets whose resistance value is not 100 can shift slightly where truncation used to differ, and a useless drain loses any score it had. When resistance is 100 or absent, a positive drain has the same amount as before and goes on to the same scoring. The signatures of both overrides stay, and the serialized fields are only read, so existing effect assets need no attention.

The comments have to follow. The header currently says outright that the two methods apply resistance at different points, which will be false, so it describes the shared order instead. The worked example of 10 plus 20 percent of 50 moves along with the calculation and now says that it assumes an unresisted target, since resistance comes first there. The remark on Gluttony moves with the strength.

A test should pin the two cases above: the minion at resistance 75 queues 14 and the AI scores from 14, and the base of 1 at resistance 50 resolves as Failed and evaluates to 0. I would add one with Desiccation, where a base of 10 at resistance 75 gives 7 plus 3, so 10, rather than the 11 the AI assumes now. For the refill, a strength of 80 with Gluttony should give 100 on both paths, and a strength of 0 should queue no RefreshResult.

@@ -1,9 +1,9 @@
 /*
  * Drains stamina from a target by a flat amount plus a percentage of its current stamina, and can
- * refill part of the drain to the source. Both methods cap the drain at the target's current
- * stamina. EvaluateForAi applies resistance after the other multipliers, while Process applies it
- * to the base amount first. Process sets Failed up front and switches to Success only when a drain
- * is queued.
+ * refill part of the drain to the source. EvaluateForAi and Process share one calculation of the
+ * drain and of the refill strength: resistance scales the base amount first, the other modifiers
+ * follow, and the drain is capped at the target's current stamina. Process sets Failed up front and
+ * switches to Success only when a drain is queued; EvaluateForAi returns 0 when none would be.
  */
 using UnityEngine;
 
@@ -97,16 +97,22 @@
 		}
 	}
 
-	public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
-	{
-		if (!target.IsAlive() || target.abilitySet == null || target.abilitySet.stamina == 0)
-		{
-			return 0;
-		}
-		// For example, m_amount 10 with percentage 20 at stamina 50 gives 20. Desiccation raises
-		// that by half to 30, and a heroic target halves it to 15. A minion target doubles the
-		// amount, and a summoner's auxGuardLevel removes 17 percent per level, up to 50.
+	/// <summary>
+	/// Stamina that one use takes from the target, capped at the target's current stamina.
+	/// </summary>
+	protected int ComputeExhaustAmount(Entity source, Entity target)
+	{
+		// For example, m_amount 10 with percentage 20 at stamina 50 gives 20. On an unresisted
+		// target Desiccation raises that by half to 30, and a heroic target halves it to 15. A
+		// minion target doubles the amount, and a summoner's auxGuardLevel removes 17 percent per
+		// level, up to 50.
 		int exhaustAmount = m_amount + m_percentageExhaustion * target.abilitySet.stamina / 100;
+		// Resistance scales the base amount before the other modifiers. Integer division truncates
+		// at every step, so the order matters.
+		if (target.resistances != null)
+		{
+			exhaustAmount = exhaustAmount * target.resistances.GetResistanceValue(m_resistanceType) / 100;
+		}
 		if (source.abilitySet != null && source.abilitySet.HasPassiveFlag(PassiveFlag.Desiccation))
 		{
 			exhaustAmount += exhaustAmount * 50 / 100;
@@ -124,23 +130,25 @@
 		{
 			exhaustAmount = exhaustAmount * (100 - Mathf.Min(50, summoner.auxGuardLevel * 17)) / 100;
 		}
-		if (target.resistances != null)
-		{
-			exhaustAmount = exhaustAmount * target.resistances.GetResistanceValue(m_resistanceType) / 100;
-		}
-		if (exhaustAmount > target.abilitySet.stamina)
-		{
-			exhaustAmount = target.abilitySet.stamina;
+		return Mathf.Min(exhaustAmount, target.abilitySet.stamina);
+	}
+
+	public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
+	{
+		if (!target.IsAlive() || target.abilitySet == null || target.abilitySet.stamina == 0)
+		{
+			return 0;
+		}
+		int exhaustAmount = ComputeExhaustAmount(source, target);
+		// Process queues nothing in this case, so the use is worth nothing.
+		if (exhaustAmount <= 0)
+		{
+			return 0;
 		}
 		int refillValue = 0;
 		int refillThreat = 0;
-		int drainStrength = m_drainToSourceStrength;
-		// Gluttony raises drain strength by half, capped at 100, so 80 becomes 100.
-		if (source.abilitySet != null && drainStrength > 0 && source.abilitySet.HasPassiveFlag(PassiveFlag.Gluttony))
-		{
-			drainStrength = Mathf.Min(100, drainStrength * 150 / 100);
-		}
-		if (drainStrength > 0 && source.abilitySet != null)
+		int drainStrength = ComputeDrainStrength(source);
+		if (drainStrength > 0)
 		{
 			// The refill is capped at the source's missing stamina. If that cap applies while the
 			// source's brand has a MaxStaminaCondition, the refill threat rises by a quarter.
@@ -180,6 +188,23 @@
 		return exhaustEval;
 	}
 
+	/// <summary>
+	/// Percent of the drain refilled to the source; zero when there is no refill.
+	/// </summary>
+	protected int ComputeDrainStrength(Entity source)
+	{
+		if (m_drainToSourceStrength <= 0 || source.abilitySet == null)
+		{
+			return 0;
+		}
+		// Gluttony raises drain strength by half, capped at 100, so 80 becomes 100.
+		if (source.abilitySet.HasPassiveFlag(PassiveFlag.Gluttony))
+		{
+			return Mathf.Min(100, m_drainToSourceStrength * 150 / 100);
+		}
+		return m_drainToSourceStrength;
+	}
+
 	public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
 	{
 		m_lastResolution = EffectResolution.Failed;
@@ -191,49 +216,17 @@
 		{
 			return;
 		}
-		// Resistance scales the base amount here, before Desiccation and the other modifiers;
-		// integer division truncates at every step.
-		int exhaustAmount = (m_amount + m_percentageExhaustion * target.abilitySet.stamina / 100) * (target.resistances != null ? target.resistances.GetResistanceValue(m_resistanceType) : 100) / 100;
-		if (source.abilitySet != null && source.abilitySet.HasPassiveFlag(PassiveFlag.Desiccation))
-		{
-			exhaustAmount += exhaustAmount * 50 / 100;
-		}
-		if (target.heroic)
-		{
-			exhaustAmount = exhaustAmount * 50 / 100;
-		}
-		if (target.rank == CharacterRank.Minion)
-		{
-			exhaustAmount = exhaustAmount * 200 / 100;
-		}
-		Summoner summoner = target as Summoner;
-		if (summoner != null)
-		{
-			exhaustAmount = exhaustAmount * (100 - Mathf.Min(50, summoner.auxGuardLevel * 17)) / 100;
-		}
-		if (exhaustAmount > target.abilitySet.stamina)
-		{
-			exhaustAmount = target.abilitySet.stamina;
-		}
+		int exhaustAmount = ComputeExhaustAmount(source, target);
 		if (exhaustAmount > 0)
 		{
 			Demon.QueueResult(new ExhaustResult(source, target, exhaustAmount));
 			m_lastResolution = EffectResolution.Success;
-			if (m_drainToSourceStrength > 0 && source.abilitySet != null)
+			// The refill comes from the capped drain that was actually queued, is not capped by
+			// the source's missing stamina here, and is queued after the exhaust result.
+			int refillAmount = exhaustAmount * ComputeDrainStrength(source) / 100;
+			if (refillAmount > 0)
 			{
-				// The refill comes from the capped drain that was actually queued, is not capped
-				// by the source's missing stamina here, and is queued after the exhaust result.
-				int refillAmount = exhaustAmount;
-				int drainStrength = m_drainToSourceStrength;
-				if (source.abilitySet.HasPassiveFlag(PassiveFlag.Gluttony))
-				{
-					drainStrength = Mathf.Min(100, drainStrength * 150 / 100);
-				}
-				refillAmount = refillAmount * drainStrength / 100;
-				if (refillAmount > 0)
-				{
-					Demon.QueueResult(new RefreshResult(target, source, refillAmount, true, false));
-				}
+				Demon.QueueResult(new RefreshResult(target, source, refillAmount, true, false));
 			}
 		}
 	}
